The Force Index indicator only knows two kinds of smoothing. If MAMethod is set to "SMMA" (smoothed) or "LWMA" (linear weighted), the calculator silently draws a simple moving average, so the line on the chart does not match the chosen setting.

Please make "SMMA" and "LWMA" give their real averages. A series extended candle by candle must match one calculated from scratch. Leading bars stay empty as they do now, "SMA" and "EMA" values must not change, and any other value still falls back to SMA.

The smoothing choice comes down to one test, maMethod == "EMA", made once in the incremental loop and once in the full calculation. Everything that fails it lands in the simple average branch. That is reasonable for an unknown string, but "SMMA" and "LWMA" are ordinary names for moving averages, and somebody who sets one of them gets a plausible line with nothing to say that the request was ignored. A wrong average that looks right is worse than an obvious failure, so these two deserve real implementations.

A small example shows the gap. Take period 3 and raw forces of 10, 20, 30 and 50 at indexes 1 to 4. With "SMMA" or "LWMA" the present lines give 20 at index 3 and 100 / 3, about 33.33, at index 4, because both names reach the plain average. "EMA" gives the seed of 20 at index 3 and then (50 - 20) × 0.5 + 20 = 35.

The smoothed average is usually written as the previous value times period minus one, plus the new force, all divided by period. Rearranged, that is (force - previous) / period + previous, which is exactly the shape of the EMA step with alpha equal to 1 / period. The existing seed, the mean of forces 1 through period, is also the customary start for it. So SMMA needs no branch of its own, only a different alpha. In the example it gives 20 at index 3 and (50 - 20) / 3 + 20 = 30 at index 4.

The linear weighted average is a different kind of thing. It has no memory beyond its window, so it belongs with SMA. The newest force gets weight period, the oldest gets 1, and the sum is divided by period × (period + 1) / 2. In the example, index 3 becomes (10 + 40 + 90) / 6, about 23.33, and index 4 becomes (20 + 60 + 150) / 6, about 38.33. I compute the divisor in double so that a very large period cannot overflow an int product.

That gives two families: recursive methods, EMA and SMMA, and window methods, SMA and LWMA. I want the split stated once, in IsRecursiveMethod, and alpha chosen once, in GetSmoothingFactor. Repeating a longer string comparison in both paths would work today, but the two copies could drift apart, and then a chart would change shape depending on whether it had just been extended or just been rebuilt.

The two paths also obtain their forces differently. The full calculation fills a forceIndex array, while the incremental loop extracts the prices again for every bar it handles and multiplies volume by price change inline, in the bar's own force, in the seed and in the window. Adding a weighted window on top of that would mean writing the same weights twice against two data shapes. If both paths hold the same raw force array, one window function can serve them both, so I introduce CalculateRawForce and let each path call it once.

The cost of that is modest. The incremental path now builds a force for every candle, although it only needs those near the end. The present loop, however, already walks the whole candle list to extract prices each time it gets to a bar after index 0, so a single pass ahead of the loop is no heavier in order of growth, and it is lighter when several candles arrive together. I considered building forces only for the tail, but that would bring index offsets into a place where simple indexing is worth more.

Existing values need care, because floating-point sums depend on order. The simple window keeps walking from the newest bar back to the oldest and divides by period at the end, just as both present loops do. The seed keeps its own ascending loop from 1 to period; running it through the window function would add the same numbers in the opposite order and could move the last digit. For EMA the factor is still 2.0 / (period + 1), and the recursion keeps its form. SMA and EMA results should therefore stay as they are.

Edge positions follow the present rules. Bars below index period are empty for every method. A window ending at index i, with i at least period, begins at i - period + 1, which is at least 1, so the zero that sits unused at force index 0 never enters an average. With period 1 all four methods reduce to the raw force: SMMA's alpha is 1, and LWMA has a single weight of 1 over a divisor of 1.

Extending a series relies on two things that already hold. The incremental path drops the last cached bar and computes it again, since its candle may still be moving, and the recursion reads its predecessor from result[i - 1]. With SMMA sharing that branch, a re-computed bar starts from the settled bar before it and not from a half-finished version of itself. If the bar to be computed falls exactly on index period, the seed is rebuilt from the raw forces. LWMA needs nothing from earlier results at all.

There is one visible consequence to accept. Any instance already configured with "SMMA" or "LWMA" will show different numbers, which is the purpose of the work. If a calculation state was saved under one of those names beforehand and is carried on incrementally, its older bars would probably still be simple averages, and SMMA would continue from the last of them until a full calculation happens. I don't think that justifies a new marker in the saved state, but it is worth knowing when charts are compared.

I keep the comparison exact and case-sensitive, so "smma" or "Smoothed" still means SMA. Loosening it would also change what "ema" does today, which nobody has asked for. Whether the settings screen offers these precise spellings still has to be checked; the class summary will state the accepted names so that there is one place to look.

Several comments would become false and have to move with the code. The alpha example holds only for EMA, so it should show the SMMA figure too, and so should the worked step in the full calculation. The remark about PrevEMA in SMA mode now covers LWMA as well. I leave the PrevEMA key and the local called ema alone: the key is part of the state, and the local still holds the recursive value.

Tests should pin the period 3 example for all four methods, with empty bars at indexes 0 to 2. For "SMMA" and "LWMA" they should also calculate a prefix, extend it by one and by several candles, and compare every value with a full calculation, including a case where the prefix ends just before index period and one where the last cached candle changes its close. A final case with an unknown name should confirm that it still equals SMA.

@@ -7,7 +7,9 @@
 namespace GARVARIA.Application.Indicators;
 
 /// <summary>
-/// Calculator for Force Index indicator - enhanced with incremental calculation support
+/// Calculator for Force Index indicator - enhanced with incremental calculation support.
+/// MAMethod accepts "SMA", "EMA", "SMMA" (smoothed) and "LWMA" (linear weighted). Names are
+/// matched exactly and with case; any other value is treated as SMA.
 /// </summary>
 public class ForceIndexCalculator : IIndicatorCalculatorEnhanced
 {
@@ -64,8 +66,9 @@
                 newCandleCount--;
                 result.RemoveAt(result.Count - 1);
             }
-            // Example: period 13 gives alpha = 2/14 ≈ 0.143.
-            double alpha = 2.0 / (period + 1);
+            // Example: period 13 gives alpha = 2/14 ≈ 0.143 for EMA and 1/13 ≈ 0.077 for SMMA.
+            double alpha = GetSmoothingFactor(maMethod, period);
+            double[] forceIndex = CalculateRawForce(ohlcData, appliedPrice);
 
             // result starts as a copy of the cached list, so appending here leaves previousState's
             // list untouched. Only indexes from the old last bar to the end are added.
@@ -78,10 +81,6 @@
                     continue;
                 }
 
-                // Extract price data for current candle
-                var priceData = ExtractPriceData(ohlcData, appliedPrice);
-                double force = ohlcData[i].Volume * (priceData[i] - priceData[i - 1]);
-
                 // Bars 0 to period-1 stay empty, the same as in the full calculation.
                 if (i < period)
                 {
@@ -90,39 +89,31 @@
                 }
 
                 double indicatorValue;
-                // The comparison is exact and case-sensitive. Any other value is treated as SMA.
-                if (maMethod == "EMA")
-                {
-                    // Incremental EMA calculation
+                if (IsRecursiveMethod(maMethod))
+                {
+                    // Incremental EMA or SMMA calculation; the two differ only in alpha
                     if (i == period)
                     {
                         // Seed with the SMA of forces 1 through period, as in the full calculation.
                         double seedSum = 0;
                         for (int j = 1; j <= period; j++)
-                            seedSum += ohlcData[j].Volume * (priceData[j] - priceData[j - 1]);
+                            seedSum += forceIndex[j];
                         indicatorValue = seedSum / period;
                     }
                     else
                     {
                         prevEma = result[i - 1].Value ?? prevEma;
-                        indicatorValue = (force - prevEma) * alpha + prevEma;
+                        indicatorValue = (forceIndex[i] - prevEma) * alpha + prevEma;
                     }
                     prevEma = indicatorValue;
                     result.Add((ohlcData[i].Time, indicatorValue));
                 }
                 else
                 {
-                    // SMA calculation (requires sum of last N values)
-                    // For SMA, we need the period's worth of data
-                    double sum = 0;
-                    // The window covers i-period+1 through i. Because i ≥ period, dataIdx is at
-                    // least 1, so dataIdx-1 never goes below 0.
-                    for (int j = 0; j < period; j++)
-                    {
-                        int dataIdx = i - j;
-                        sum += (ohlcData[dataIdx].Volume * (priceData[dataIdx] - priceData[dataIdx - 1]));
-                    }
-                    indicatorValue = sum / period;
+                    // SMA or LWMA calculation (requires the last N forces)
+                    // The window covers i-period+1 through i. Because i ≥ period, it starts at
+                    // index 1 or later.
+                    indicatorValue = CalculateWindowAverage(forceIndex, i, period, maMethod);
                     result.Add((ohlcData[i].Time, indicatorValue));
                 }
             }
@@ -217,30 +208,21 @@
             return result;
         }
 
-        // Extract price data
-        var priceData = ExtractPriceData(ohlcData, appliedPrice);
-        // forceIndex[0] stays 0 and is never read, because every window starts at index 1 or
-        // later.
-        var forceIndex = new double[ohlcData.Count];
+        double[] forceIndex = CalculateRawForce(ohlcData, appliedPrice);
 
         // First value is always null
         result.Add((ohlcData[0].Time, null));
 
-        // Calculate Force Index: Volume * (Current Price - Previous Price)
-        for (int i = 1; i < ohlcData.Count; i++)
-        {
-            forceIndex[i] = ohlcData[i].Volume * (priceData[i] - priceData[i - 1]);
-        }
-
         // Apply MA method
-        if (maMethod == "EMA")
-        {
-            // EMA smoothing
-            double alpha = 2.0 / (period + 1);
+        if (IsRecursiveMethod(maMethod))
+        {
+            // EMA or SMMA smoothing; the two differ only in alpha
+            double alpha = GetSmoothingFactor(maMethod, period);
             double ema = 0;
 
-            // Example with period 3, so alpha 0.5: ema 20 followed by a force of 40 gives (40 -
-            // 20) × 0.5 + 20 = 30.
+            // Example with period 3: a value of 20 followed by a force of 40 gives
+            // (40 - 20) × 0.5 + 20 = 30 for EMA (alpha 1/2) and
+            // (40 - 20) × 1/3 + 20 ≈ 26.67 for SMMA (alpha 1/3).
             for (int i = 1; i < ohlcData.Count; i++)
             {
                 if (i < period)
@@ -260,16 +242,16 @@
                 }
                 else
                 {
-                    // Continue EMA calculation
+                    // Continue EMA or SMMA calculation
                     ema = (forceIndex[i] - ema) * alpha + ema;
                     result.Add((ohlcData[i].Time, ema));
                 }
             }
             prevEma = ema;
         }
-        else // SMA
-        {
-            // Simple Moving Average
+        else // SMA or LWMA
+        {
+            // Simple or Linear Weighted Moving Average
             for (int i = 1; i < ohlcData.Count; i++)
             {
                 if (i < period)
@@ -278,21 +260,69 @@
                 }
                 else
                 {
-                    double sum = 0;
-                    for (int j = 0; j < period; j++)
-                    {
-                        int idx = i - j;
-                        sum += forceIndex[idx];
-                    }
-                    double sma = sum / period;
-                    result.Add((ohlcData[i].Time, sma));
-                    // In SMA mode, PrevEMA ends up holding the last SMA value.
-                    prevEma = sma; // Store last value for potential EMA switch
+                    double average = CalculateWindowAverage(forceIndex, i, period, maMethod);
+                    result.Add((ohlcData[i].Time, average));
+                    // In SMA and LWMA mode, PrevEMA ends up holding the last window average.
+                    prevEma = average; // Store last value for potential EMA switch
                 }
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Raw force per bar: Volume * (Current Price - Previous Price). Index 0 has no previous
+    /// price; it stays 0 and is never read, because every window starts at index 1 or later.
+    /// </summary>
+    private double[] CalculateRawForce(List<OHLCData> ohlcData, string appliedPrice)
+    {
+        var priceData = ExtractPriceData(ohlcData, appliedPrice);
+        var forceIndex = new double[ohlcData.Count];
+
+        for (int i = 1; i < ohlcData.Count; i++)
+        {
+            forceIndex[i] = ohlcData[i].Volume * (priceData[i] - priceData[i - 1]);
+        }
+
+        return forceIndex;
+    }
+
+    /// <summary>
+    /// EMA and SMMA build each value from the previous one. SMA and LWMA use only their window.
+    /// </summary>
+    private static bool IsRecursiveMethod(string maMethod)
+    {
+        return maMethod == "EMA" || maMethod == "SMMA";
+    }
+
+    /// <summary>
+    /// Weight of the newest force in the recursive methods: 1/period for SMMA, 2/(period+1) for EMA.
+    /// </summary>
+    private static double GetSmoothingFactor(string maMethod, int period)
+    {
+        return maMethod == "SMMA" ? 1.0 / period : 2.0 / (period + 1);
+    }
+
+    /// <summary>
+    /// Average of the period forces ending at endIndex: linear weighted for LWMA, otherwise simple.
+    /// </summary>
+    private static double CalculateWindowAverage(double[] forceIndex, int endIndex, int period, string maMethod)
+    {
+        double sum = 0;
+
+        if (maMethod == "LWMA")
+        {
+            // The newest force has weight period and the oldest has weight 1.
+            // Example: period 3 with forces 10, 20, 30 gives (10 + 40 + 90) / 6 ≈ 23.33.
+            for (int j = 0; j < period; j++)
+                sum += forceIndex[endIndex - j] * (period - j);
+            return sum / (period * (period + 1.0) / 2);
+        }
+
+        for (int j = 0; j < period; j++)
+            sum += forceIndex[endIndex - j];
+        return sum / period;
     }
 
     private List<double> ExtractPriceData(List<OHLCData> ohlcData, string appliedPrice)
